The four WMI lookups that build the Configuration Manager job data each repeat the same plumbing: create a searcher, fetch the collection, loop over the results, and dispose the result, the collection and the searcher by hand. The copies are easy to get subtly different. When a property read or XML parse throws partway through, the current result, the collection and the searcher are never disposed. The query plumbing should live in one place and release its WMI objects on every path. What each lookup returns, logs and tolerates must stay exactly as it is.

Four methods build the job data from WMI: GetTriggeringDeploymentType, GetDeploymentTypeName, GetCIJobDocuments and GetDeploymentTypeInstallActions. Each one follows the same recipe. It constructs a ManagementObjectSearcher for a namespace and a WQL string, calls Get to obtain a ManagementObjectCollection, and walks it with a foreach that casts each element to ManagementObject. At the end of each iteration it calls managementObj.Dispose(), and after the loop it disposes the collection and then the searcher. Only the namespace, the query text and the per-result work differ between the four.

The disposal sits in straight-line code. If anything inside the loop throws, control jumps straight to the method's catch block and none of the three disposals run. That can happen when a property is missing, a cast fails or LoadXml rejects a document. GetCIJobDocuments relies on exactly this path: its summary says a malformed document ends the scan and returns what was read so far. So the leak is not hypothetical. It sits on a path the code knowingly takes. The four copies also drift in small ways. Two of them build a constant query through string.Format with a constant argument, "SELECT * FROM {0}" with "CCM_AppEnforceStatus" and "SELECT * FROM {0} WHERE StoreId=..." with "XmlDocument", while the other two format real values.

I want a single private static helper, ForEachWmiObject. It takes the namespace, the query and an Action<ManagementObject>, and it owns the searcher, the collection and each result through using blocks. It hands each result to the action in the order the collection yields it and disposes it afterwards. The four methods then keep only what is specific to them: the query and the few lines that read properties. Action comes from System, which the file already imports, and ManagementObjectSearcher and ManagementObjectCollection are already used exactly this way, so no new dependency appears.

I prefer an Action callback to a helper that returns a list of projected values, and GetCIJobDocuments is the reason. If the helper collected values and threw midway, the values gathered so far would be lost, and the documented partial-result behaviour would break. With a callback, GetCIJobDocuments keeps adding to its own jobDocuments list. The exception still propagates out of the helper into the existing try/catch, so the documents read before the failure are returned just as today. A list-returning helper would also not fit GetDeploymentTypeInstallActions, which stops evaluating rows once InstallAction is set but still disposes every row.

The lambdas close over locals the methods already have: managementObject in GetTriggeringDeploymentType, name in GetDeploymentTypeName, jobDocuments in GetCIJobDocuments and the loop variable dt in GetDeploymentTypeInstallActions. The helper calls the action synchronously before returning, so each assignment lands before the code after the call reads it. That matters for the "last one wins" rule in GetTriggeringDeploymentType and in GetDeploymentTypeName. GetDeploymentTypeInstallActions takes ccmJobData by ref, and a lambda cannot capture a ref parameter. The lambda there only touches dt, though, which is an ordinary foreach variable, so this is not a problem.

The order of disposal changes slightly, and I checked that it does not matter. Today each result is disposed at the end of its iteration, then the collection, then the searcher. The nested using blocks give the same sequence: the inner using disposes the result after the action, and the outer usings unwind collection before searcher. On the success path nothing observable differs. On the failure path the objects are now released too, and that is the point of the change.

GetTriggeringDeploymentType has one subtlety. It keeps the ReconnectData value, an embedded ManagementBaseObject, and reads AppDeliveryTypeId and Revision from it after the owning ManagementObject has been disposed. That happens today as well, because managementObj.Dispose() runs right after the assignment. The helper disposes at the same point relative to the read, so that behaviour stays as it is.

The query strings have to stay byte-for-byte what they are now. The triggering query becomes the literal "SELECT * FROM CCM_AppEnforceStatus", which is exactly what string.Format produced. The job document query becomes "SELECT * FROM XmlDocument WHERE StoreId='Configuration Item Agent State Store'", again the same text. The synclet and CITask queries keep their string.Format calls with EscapeWql, because they interpolate real values. For a deployment type with ID "ScopeId_1/DeploymentType_2" and Revision 3, the CITask query reads "SELECT * FROM CCM_CITask WHERE CIId = 'ScopeId_1/DeploymentType_2' AND CIVersion = 3" both before and after.

Here is one example on the failure path. Suppose the XmlStore yields three documents and the second has malformed text. Today the first is parsed and added. The second throws from LoadXml, the catch logs "Failed to get job documents from WMI class 'XmlDocument' in namespace 'root\\ccm\\XmlStore'.", and the method returns a list of one document, leaving the second result, the collection and the searcher undisposed. With the helper the list again holds one document and the same error is logged. The exception unwinds through the usings, so those three objects are disposed before the catch runs.

A second example covers the success path. Suppose CCM_AppEnforceStatus holds two instances. Today the loop overwrites managementObject twice and the second ReconnectData wins. With the helper the action runs twice in the same order and the second value still wins. The debug line "Deployment type of currently running enforcement is ID: ..." then reports the same ID and revision.

The error messages in every catch block are left alone, as is every debug line inside the loops, including "Found name ..." and the CITask match messages. The catch blocks still wrap the whole query, so a failure in Get itself is logged exactly as now. The method summaries stay true. In particular, GetCIJobDocuments still says that the try covers the whole loop and that an error ends the scan. Nothing outside these four methods calls WMI, so the token and process-start code is untouched.

I considered also folding the two DuplicateTokenEx calls together. That is a different piece of plumbing with different ownership rules, though, and mixing it in would blur the purpose of this change. The helper stays narrow: one query, one callback per result, everything released.

The helper goes directly after EscapeWql, since both exist purely to serve the WQL lookups below them. Its summary states the contract callers depend on: results arrive in collection order, each one is disposed after its callback, and a callback exception still reaches the caller after cleanup.

A test should confirm that the four query strings are unchanged. Beyond that, running the helper against a small local WMI class should show that an action throwing on the second result leaves the first result's side effect in place and rethrows the exception. A check on GetCIJobDocuments with a malformed middle document should show that the earlier documents are still returned. Code that uses the handler, such as the factory that simply constructs it from a config, sees no difference at all.

@@ -426,6 +426,27 @@
 		}
 
 		/// <summary>
+		/// Runs the WQL query in the given namespace and passes each result to handleResult in the
+		/// order the collection returns them. Each result is disposed after its handler call, and
+		/// the collection and searcher afterwards; this also happens when the query or a handler
+		/// throws, and the exception then still reaches the caller.
+		/// </summary>
+		private static void ForEachWmiObject(string scope, string query, Action<ManagementObject> handleResult)
+		{
+			using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(scope, query))
+			using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
+			{
+				foreach (ManagementObject managementObj in managementObjectCollection)
+				{
+					using (managementObj)
+					{
+						handleResult(managementObj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists are joined with quote-space-quote, so inside the outer quotes each item becomes
 		/// its own quoted argument: names a.exe and b.exe give -f "a.exe" "b.exe", and applications
 		/// A with group 1 and B with group 2 give -j "A;1" "B;2". The timeout is written unquoted.
@@ -529,15 +550,10 @@
 			ManagementBaseObject managementObject = null;
 			try
 			{
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\ccm\\CIModels", string.Format("SELECT * FROM {0}", "CCM_AppEnforceStatus"));
-				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-				foreach (ManagementObject managementObj in managementObjectCollection)
+				ForEachWmiObject("root\\ccm\\CIModels", "SELECT * FROM CCM_AppEnforceStatus", managementObj =>
 				{
 					managementObject = (ManagementBaseObject)managementObj.Properties["ReconnectData"].Value;
-					managementObj.Dispose();
-				}
-				managementObjectCollection.Dispose();
-				managementObjectSearcher.Dispose();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -586,16 +602,11 @@
 			try
 			{
 				log.DebugFormat("Searching name for deployment type ID: '{0}', Revision: '{1}'", deploymentType.ID, deploymentType.Revision);
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\ccm\\CIModels", string.Format("SELECT * FROM CCM_AppDeliveryTypeSynclet WHERE AppDeliveryTypeId = '{0}' AND Revision = {1}", EscapeWql(deploymentType.ID), deploymentType.Revision));
-				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-				foreach (ManagementObject managementObj in managementObjectCollection)
+				ForEachWmiObject("root\\ccm\\CIModels", string.Format("SELECT * FROM CCM_AppDeliveryTypeSynclet WHERE AppDeliveryTypeId = '{0}' AND Revision = {1}", EscapeWql(deploymentType.ID), deploymentType.Revision), managementObj =>
 				{
 					name = (string)managementObj.Properties["AppDeliveryTypeName"].Value;
 					log.DebugFormat("Found name '{0}' for DeploymentTypeID '{1}', Revision: '{2}'", name, deploymentType.ID, deploymentType.Revision);
-					managementObj.Dispose();
-				}
-				managementObjectCollection.Dispose();
-				managementObjectSearcher.Dispose();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -617,9 +628,7 @@
 			List<XmlDocument> jobDocuments = new List<XmlDocument>();
 			try
 			{
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\ccm\\XmlStore", string.Format("SELECT * FROM {0} WHERE StoreId='Configuration Item Agent State Store'", "XmlDocument"));
-				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-				foreach (ManagementObject managementObj in managementObjectCollection)
+				ForEachWmiObject("root\\ccm\\XmlStore", "SELECT * FROM XmlDocument WHERE StoreId='Configuration Item Agent State Store'", managementObj =>
 				{
 					string jobID = (string)managementObj.Properties["Id"].Value;
 					string xmlDocument = (string)managementObj.Properties["Text"].Value;
@@ -635,10 +644,7 @@
 						jobDocument.LoadXml(xmlDocument);
 						jobDocuments.Add(jobDocument);
 					}
-					managementObj.Dispose();
-				}
-				managementObjectCollection.Dispose();
-				managementObjectSearcher.Dispose();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -743,9 +749,7 @@
 			{
 				try
 				{
-					ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\ccm\\CITasks", string.Format("SELECT * FROM CCM_CITask WHERE CIId = '{0}' AND CIVersion = {1}", EscapeWql(dt.ID), dt.Revision));
-					ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
-					foreach (ManagementObject managementObj in managementObjectCollection)
+					ForEachWmiObject("root\\ccm\\CITasks", string.Format("SELECT * FROM CCM_CITask WHERE CIId = '{0}' AND CIVersion = {1}", EscapeWql(dt.ID), dt.Revision), managementObj =>
 					{
 						if (dt.InstallAction == CcmInstallAction.Unknown)
 						{
@@ -774,10 +778,7 @@
 								log.DebugFormat("CITask ID '{0}', Revision: '{1}', TaskAction: '{2}', TaskType: '{3}', UserSid: '{4}' does not contain any matching job IDs", dt.ID, dt.Revision, taskAction, taskType, userSID);
 							}
 						}
-						managementObj.Dispose();
-					}
-					managementObjectCollection.Dispose();
-					managementObjectSearcher.Dispose();
+					});
 				}
 				catch (Exception ex)
 				{
